The member area class is longer and more nested than what it does. Most of its methods only forward to the data layer, yet each takes a full block body, so the few methods that make a decision are hard to pick out. The row conversion guards against an empty table although its loop already copes with one, and the add-or-update choice is a negated test with two branches. Please simplify the class so its real logic stands out. Signatures, results, call order and the skipping of unmapped rows must stay exactly as they are.

Most of this class is a thin layer over one field, dal. Exists, Add, Update, Delete, GetModel and both GetList overloads each do a single thing: pass their arguments on and return what comes back. Three methods do more than that. AddOrUpdate chooses between two calls, GetModelList picks a table out of a DataSet, and DataTableToList turns rows into models. At present all of them have the same visual weight, so a reader has to go through every body to learn that most hold nothing of interest.

The most convoluted piece is DataTableToList. It copies dt.Rows.Count into rowsCount, tests whether that is greater than zero, declares model outside the loop, and then counts n from 0 while n is below rowsCount. The outer test adds nothing: when rowsCount is 0, the condition 0 < 0 is already false and the loop body never runs. The index is used only to fetch dt.Rows[n], so it carries no information of its own either.

The natural form is a foreach over dt.Rows with a DataRow variable. DataRowCollection enumerates its rows in index order, so the resulting list keeps the order it has now. The explicit DataRow type in the foreach matters, because that collection is enumerated as plain objects; with var, the row would be an object and would not suit DataRowToModel. System.Data is already needed for the DataTable parameter, so no new import comes with this.

Take a table of three rows where the mapper gives null for the second. Today rowsCount is 3, n runs through 0, 1 and 2, and the null check lets two models through, the first and the third. With foreach the same three rows arrive in the same order, the same check drops the second, and the list again holds two models. With a table of no rows, today's code fails the rowsCount > 0 test and returns the empty list made at the top; the foreach makes no pass and returns that same kind of empty list.

A null table also behaves alike. Today dt.Rows.Count throws a NullReferenceException on the first access to dt, and the foreach throws the same exception when it evaluates dt.Rows. I don't want to add a guard there, since that would change an outcome nobody has asked to change. The one theoretical difference is a mapper that adds or removes rows while the loop is running: a foreach would object where an index would not. A row mapper has no business doing that and DataRowToModel probably doesn't, but it is worth a quick look.

The comment about the empty table has to be reworded, because it speaks of skipping the loop, which describes the guard. What it promises, an empty list and never null, still holds and is worth keeping. The comment saying that rows mapped to null are left out remains true word for word and moves out with the shallower nesting.

AddOrUpdate is next. It asks whether the key does not exist, returns Add in that branch and Update in the else branch. Both branches return a bool, so this is one choice between two values, and a conditional expression states it directly. I also turn the test the right way round, so that it reads as exists, then update, otherwise add. That removes the negation instead of carrying it into a denser line.

For a model whose vip_card_id is "A100" and is not stored yet, the present code has Exists return false, the negation makes it true, and Add runs. In the new form Exists returns false and the conditional picks its third operand, which is again Add. If "A100" is stored, both forms run Update. Only the chosen operand of a conditional is evaluated, so there is still exactly one existence check followed by exactly one write. The comment above it describes that sequence and stays accurate.

For the forwarding methods I use expression bodies. They fit because each method is literally one expression, and the signature and its target end up side by side. The alternative suggested by the code, leaving the blocks and only tidying the stray blank lines in Delete and GetModel, would not help much: the reader would still scan a column of braces to find the three methods that matter. Dropping forwarders or merging the two GetList overloads is out of the question, since these are public methods and other code probably calls them by these names.

GetModelList becomes a single expression as well. The local ds exists only to be indexed once on the following line, so calling dal.GetList and taking Tables[0] in place loses nothing. An empty or null DataSet fails just as it does now, because the same members are accessed in the same order. The remark that only the first table is converted is useful, so it sits between the arrow and the expression. The second GetList overload and GetAllList keep their remarks in the same way.

I considered writing DataTableToList as a query with Cast, Select and Where. It would be shorter, but it needs another import and would hide the null filtering in the middle of a chain. A plain loop with a visible null check is easier to step through, and it leaves a clear place for the comment that explains why the list can be shorter than the table. That method therefore keeps its block body, as does AddOrUpdate, which also helps to set both apart from the forwarders.

There is one requirement outside the code itself: expression-bodied methods need a C# 6 or later compiler. That still has to be checked against the build setup. It is a matter of the compiler and not of the target framework, so an older framework target is no obstacle. For callers nothing changes, as names, parameter names, return types and accessibility all remain, including the oddly spelled filedOrder, which someone could be passing as a named argument.

A test should pin down the two methods whose shape really changes. For DataTableToList, that means an empty table giving an empty, non-null list, several rows coming back in table order, and a row mapped to null being left out without disturbing its neighbours. For AddOrUpdate, it means a new key leading to an insert and a known key to an update, with the returned bool coming from that write. Since dal is created inside the class, the latter probably needs a test database; the table conversion can be fed with a DataTable built in memory, provided the mapper itself touches no connection.

@@ -24,104 +24,69 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        public bool AddOrUpdate(t_rm_vip_area model) {
+        public bool AddOrUpdate(t_rm_vip_area model)
+        {
             // Existence is checked first and then Add or Update runs as a separate call; the bool
             // result comes from whichever one ran.
-            if (!Exists(model.vip_card_id))
-            {
-                return Add(model);
-            }
-            else {
-                return Update(model);
-            }
+            return Exists(model.vip_card_id) ? Update(model) : Add(model);
         }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
-        public bool Exists(string vip_card_id)
-        {
-            return dal.Exists(vip_card_id);
-        }
+        public bool Exists(string vip_card_id) => dal.Exists(vip_card_id);
 
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(t_rm_vip_area model)
-        {
-            return dal.Add(model);
-        }
+        public bool Add(t_rm_vip_area model) => dal.Add(model);
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(t_rm_vip_area model)
-        {
-            return dal.Update(model);
-        }
+        public bool Update(t_rm_vip_area model) => dal.Update(model);
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public bool Delete(string vip_card_id)
-        {
-
-            return dal.Delete(vip_card_id);
-        }
+        public bool Delete(string vip_card_id) => dal.Delete(vip_card_id);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public t_rm_vip_area GetModel(string vip_card_id)
-        {
-
-            return dal.GetModel(vip_card_id);
-        }
+        public t_rm_vip_area GetModel(string vip_card_id) => dal.GetModel(vip_card_id);
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public DataSet GetList(string strWhere)
-        {
-            return dal.GetList(strWhere);
-        }
+        public DataSet GetList(string strWhere) => dal.GetList(strWhere);
         /// <summary>
         /// 获得前几行数据
         /// </summary>
-        public DataSet GetList(int Top, string strWhere, string filedOrder)
-        {
+        public DataSet GetList(int Top, string strWhere, string filedOrder) =>
             // Top limits the number of rows, and filedOrder is passed through as the sort order.
-            return dal.GetList(Top, strWhere, filedOrder);
-        }
+            dal.GetList(Top, strWhere, filedOrder);
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<t_rm_vip_area> GetModelList(string strWhere)
-        {
-            DataSet ds = dal.GetList(strWhere);
+        public List<t_rm_vip_area> GetModelList(string strWhere) =>
             // Only the first table of the returned DataSet is converted.
-            return DataTableToList(ds.Tables[0]);
-        }
+            DataTableToList(dal.GetList(strWhere).Tables[0]);
         /// <summary>
         /// 获得会员区域分布信息表	泛型集合
         /// </summary>
         public List<t_rm_vip_area> DataTableToList(DataTable dt)
         {
             List<t_rm_vip_area> modelList = new List<t_rm_vip_area>();
-            int rowsCount = dt.Rows.Count;
-            // An empty table skips the loop and returns an empty list, never null.
-            if (rowsCount > 0)
+            // An empty table gives the loop nothing to do and returns an empty list, never null.
+            foreach (DataRow row in dt.Rows)
             {
-                t_rm_vip_area model;
-                for (int n = 0; n < rowsCount; n++)
+                // Each row is mapped by the DAL, and rows it maps to null are left out, so the
+                // list can be shorter than the table.
+                t_rm_vip_area model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Each row is mapped by the DAL, and rows it maps to null are left out, so the
-                    // list can be shorter than the table.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -130,10 +95,8 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public DataSet GetAllList()
-        {
+        public DataSet GetAllList() =>
             // Passes an empty where string; the DAL decides what an empty filter returns.
-            return GetList("");
-        }
+            GetList("");
     }
 }
